Setting `IsEnabled` to false on a `JsCommand` does not affect runs that are already waiting. `Execute` only queues its work on the application dispatcher, so a command disabled after that call still performs its action when its turn comes, even though its controls already show it as unavailable.

Disabling a command should drop every run that was requested earlier and has not started, and enabling the command again should not bring those runs back. A run already in progress should finish normally. Calling `Execute` directly on a disabled command should keep working as it does today.

`Execute` converts its parameter to a `JsTextEditor`, hands `DoCommand` to `Application.Current.Dispatcher.BeginInvoke` and returns. The `IsEnabled` setter stores the value and raises `CanExecuteChanged`. Nothing connects the two, so the queued delegate is `DoCommand` itself and runs whatever has happened to the command since the call. The gap between the call and the run is open whenever other work is ahead in the dispatcher queue, or when the handler that calls `Execute` goes on to disable the command before returning.

For example, a handler calls `Execute(editor)` and then sets `IsEnabled` to false. Today the setter stores false and raises the event, and the dispatcher later calls `DoCommand(editor)` anyway. With the new code, `Execute` records a `_disableCount` of 0 alongside the editor, the setter raises the count to 1, and `RunQueued` receives 0, compares it with 1 and returns without calling `DoCommand`. If nobody disables the command, both values are 0 and `DoCommand(editor)` runs as it does now.

The obvious smaller fix is to check `IsEnabled` just before `DoCommand`, but it gives the wrong answer in two cases. If the command is disabled and then enabled again before the dispatcher reaches the run, `IsEnabled` is true and the stale run goes ahead; with the count, the recorded 0 still differs from 1 and the run is dropped. In the other case, code calls `Execute` directly on a command that is already disabled. `Execute` does not check `IsEnabled`, so that call runs today, and a late check would silently swallow it. With the count, such a call records the current value, say 1, finds 1 again and runs.

I also consider keeping the `DispatcherOperation` objects that `BeginInvoke` returns and aborting them on disable. That needs a collection, removal of each operation once it starts, and a lock, because a call from another thread could have its operation start before it is stored. An integer passed as a second argument needs none of that. The queued delegate still takes arguments and goes through the same `BeginInvoke` overload with the same default priority, so the order of runs and the way the dispatcher handles an exception from `DoCommand` stay as they are.

The setter raises the count before it calls `OnCanExecuteChanged`. A handler of that event which calls `Execute` therefore records the new count, and its run is not mistaken for an old one. Every assignment of false raises the count, even when the command is already disabled, just as every assignment raises the event. I use `Interlocked.Increment` and `Volatile.Read` because nothing here restricts the setter or `Execute` to the dispatcher thread; this needs the `System.Threading` import.

A run that has passed the comparison is not interrupted, so disabling the command from inside `DoCommand` lets that run finish but drops any others still waiting. `JsFindReferences` and `JsGoToDeclaration` derive from this class and override `DoCommand(JsTextEditor editor)`, whose signature does not change. It still has to be checked whether either of them disables itself while working, because a second request queued behind the first would then be dropped. That fits the wanted behaviour, but it would be noticeable. The comment on `IsEnabled` should state the effect, since whoever assigns the property needs to know it.

Tests can use a small subclass that records the editors passed to `DoCommand`, with an `Application` present and its dispatcher queue drained explicitly. They should pin down that a single `Execute` runs once, that disabling before the drain gives no run, and that disabling and enabling again also gives none. A call made after the command is enabled again should run, as should a direct `Execute` on a disabled command. A parameter that is not a `JsTextEditor` should still reach `DoCommand` as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -15,10 +16,17 @@
         /// </summary>
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// Goes up by one each time IsEnabled is set to false. Execute records the value with each
+        /// run it queues, so a run that was requested before the latest disable can be recognized.
+        /// </summary>
+        private int _disableCount;
+
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Gets a value that indicates whether the command is currently enabled.
+        /// Gets or sets a value that indicates whether the command is currently enabled. Setting it
+        /// to false also discards the runs that are queued but have not started yet.
         /// </summary>
         public bool IsEnabled
         {
@@ -28,6 +36,13 @@
             set
             {
                 _isEnabled = value;
+                if (!value)
+                {
+                    // Done before the event is raised, so that a run requested by one of its
+                    // handlers is not discarded.
+                    Interlocked.Increment(ref _disableCount);
+                }
+
                 OnCanExecuteChanged(EventArgs.Empty);
             }
         }
@@ -50,8 +65,26 @@
             var editor = parameter as JsTextEditor;
             // BeginInvoke queues the work on the application dispatcher, so Execute returns before
             // DoCommand runs and exceptions from DoCommand are not raised to the caller of
-            // Execute.
-            Application.Current.Dispatcher.BeginInvoke((Action<JsTextEditor>)DoCommand, editor);
+            // Execute. The disable count goes along so that RunQueued can tell whether the command
+            // has been disabled in between.
+            var disableCount = Volatile.Read(ref _disableCount);
+            Application.Current.Dispatcher.BeginInvoke((Action<JsTextEditor, int>)RunQueued, editor, disableCount);
+        }
+
+        /// <summary>
+        /// Passes the editor of a queued run to DoCommand, unless the command has been disabled
+        /// since the run was requested.
+        /// </summary>
+        private void RunQueued(JsTextEditor editor, int disableCount)
+        {
+            // Reading IsEnabled instead would let a run through when the command was disabled and
+            // then enabled again, and would drop a direct call to Execute on a disabled command.
+            if (disableCount != Volatile.Read(ref _disableCount))
+            {
+                return;
+            }
+
+            DoCommand(editor);
         }
 
         protected virtual void OnCanExecuteChanged(EventArgs args)
